When the site sits behind a load balancer or reverse proxy that terminates SSL, every request reaches the server over plain HTTP, even if the browser used HTTPS. Such requests are answered with 403.4 "SSL required". The only way round that is to allow insecure connections altogether, and the cookies then go out without the secure mark.

Please add an app setting, TrustForwardedProto, off by default, that accepts the proxy's X-Forwarded-Proto header as evidence of an HTTPS client connection, both for the SSL check and for marking cookies. Installations without the setting must behave as they do now.

Both public methods ask the same question of the request, namely whether it is secure, and both answer it with request.IsSecureConnection alone. That property describes the connection that ends at this server. When a proxy in front terminates SSL and forwards over plain HTTP, it is false for every request, whatever the browser used. SetAppropriateResponse then sets status 403 with sub-status 4, and SetSecureCookies skips its loop. The cause is not the refusal rule itself but the narrow source of the answer.

The existing AllowInsecureConnection setting is no real substitute. Turning it on makes the refusal go away, but it also gives up the distinction between HTTP and HTTPS clients, which the proxy knows and can pass on. It does nothing for the cookies either, because SetSecureCookies looks only at the request. What is missing is a way to tell the server where else to look, so I add a second setting, TrustForwardedProto, and leave the meaning of the first untouched.

I want one place that decides what counts as secure, so I add a private isSecure method and have both public methods use it. If only the check in SetAppropriateResponse learned about the header, a proxied HTTPS request would pass and still get unmarked cookies, which is half a feature. The public signatures stay as they are. The application class calls both methods with Request and Response, and those calls need no change.

The header must not count unless an administrator says so, because any client can send a header of that name. Only an installation where every request passes a proxy that sets the header itself can rely on it. For that reason the setting is off by default, and the comment on the new field states the condition. I considered a configurable header name as well, but X-Forwarded-Proto is the name in common use, and a plain boolean fits the way the existing setting is read.

To read the second setting I turn getConfiguredAllowInsecureConnection into getConfiguredFlag, which takes the setting's name. The parsing rule carries over: a missing or unparsable value gives false. For AllowInsecureConnection the trace text comes out the same as before, since the name is now simply put in front of " is configured as ". The comment about unparsable values spoke only of insecure connections, so I widen it to cover the forwarded header too. The new property keeps its value in a nullable field just like the existing one, so a changed value also needs a restart.

Take a request that the proxy forwards over HTTP with X-Forwarded-Proto set to https, while AllowInsecureConnection is absent. Under the present lines both halves of the condition are true, so the response gets 403 and "SSL required", and any cookies in the response stay unmarked. With TrustForwardedProto set to true, isSecure returns true, the status is left alone and each cookie gets Secure = true. With the setting absent, isSecure returns false for the same request and the outcome is the 403 of today.

Now take a request whose header says http, or that has no header, with the new setting on. string.Equals accepts a null first argument and returns false, so a missing header needs no special branch, and both requests are refused as before. The comparison ignores case, so HTTPS works too. A value such as "https, http", which a chain of proxies may produce, does not match and counts as insecure. I prefer that to guessing which entry describes the client, and a comment says so.

A request that arrives over SSL directly is accepted before the header is looked at, so the setting can only widen what counts as secure. A proxy that re-encrypts towards the server while the client came in over HTTP is therefore still treated as secure, exactly as now. Letting the header overrule a secure connection would be a different rule, and nothing here calls for it. One small visible effect remains: the first plain HTTP request that needs the new setting also writes a trace line with its configured value, even where it is absent.

A test should pin down the combinations: setting off with header https gives 403.4, setting on with header https leaves the status alone and marks the cookies, and setting on with http, no header or a list still gives 403.4 when insecure connections are not allowed. It should also confirm that a plain HTTP request with AllowInsecureConnection on and no trusted header keeps its cookies unmarked. Since both settings are held in static fields, each combination probably needs a fresh process or application domain, or a reset of those fields by reflection.

@@ -1,4 +1,5 @@
 using Meldanix.Logging;
+using System;
 using System.Configuration;
 using System.Web;
 
@@ -13,15 +14,20 @@
 		/// Read once per process; a changed setting takes effect only after a restart.
 		/// </summary>
 		private static bool? _allowInsecureConnection;
-		private static bool getConfiguredAllowInsecureConnection()
+		/// <summary>
+		/// Also read once per process. Turn it on only when every request passes a proxy that sets
+		/// the X-Forwarded-Proto header itself, because any client can send that header.
+		/// </summary>
+		private static bool? _trustForwardedProto;
+		private static bool getConfiguredFlag(string settingName)
 		{
-            string insecureConnections = ConfigurationManager.AppSettings["AllowInsecureConnection"];
-			Logger.ILogger.LogTraceProfile("AllowInsecureConnection is configured as " + (insecureConnections ?? "null"));
+			string configuredValue = ConfigurationManager.AppSettings[settingName];
+			Logger.ILogger.LogTraceProfile(settingName + " is configured as " + (configuredValue ?? "null"));
 			// Default is false
 			bool retVal;
 			// Any missing or unparsable value, including null, leaves insecure connections
-			// refused.
-			if (!bool.TryParse(insecureConnections, out retVal))
+			// refused and the forwarded header ignored.
+			if (!bool.TryParse(configuredValue, out retVal))
 			{
 				retVal = false;
 			}
@@ -39,10 +45,42 @@
 			{
 				if (_allowInsecureConnection == null)
 				{
-					_allowInsecureConnection = getConfiguredAllowInsecureConnection();
+					_allowInsecureConnection = getConfiguredFlag("AllowInsecureConnection");
 				}
 				return _allowInsecureConnection.Value;
 			}
+		}
+		/// <summary>
+		/// Gets a value indicating whether [trust forwarded proto].
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if [trust forwarded proto]; otherwise, <c>false</c>.
+		/// </value>
+		private static bool TrustForwardedProto
+		{
+			get
+			{
+				if (_trustForwardedProto == null)
+				{
+					_trustForwardedProto = getConfiguredFlag("TrustForwardedProto");
+				}
+				return _trustForwardedProto.Value;
+			}
+		}
+		/// <summary>
+		/// Determines whether the request is secure, either on its own connection or, when
+		/// configured, according to the proxy in front of the server.
+		/// </summary>
+		/// <param name="request">The request.</param>
+		private static bool isSecure(HttpRequest request)
+		{
+			if (request.IsSecureConnection)
+			{
+				return true;
+			}
+			// A list of values, as a chain of proxies may send, does not match and counts as insecure.
+			return TrustForwardedProto &&
+			       string.Equals(request.Headers["X-Forwarded-Proto"], "https", StringComparison.OrdinalIgnoreCase);
 		}
 		/// <summary>
 		/// Sets the appropriate response.
@@ -52,7 +90,7 @@
 		public static void SetAppropriateResponse(HttpRequest request, HttpResponse response)
 		{
 			// Only sets the status; the caller decides whether to end the response.
-			if (!AllowInsecureConnection && !request.IsSecureConnection)
+			if (!AllowInsecureConnection && !isSecure(request))
 			{
 				// 403 with sub-status 4 is the IIS code for "SSL required".
 				response.StatusCode = 403; //Forbidden, client does have access the content, the identity is known to the server.
@@ -71,7 +109,7 @@
 		{
 			// Cookies are marked secure only on secure requests, so when insecure connections are
 			// allowed, cookies on plain HTTP still reach the browser.
-			if (request.IsSecureConnection)
+			if (isSecure(request))
 			{
 				for (int index = 0; index < response.Cookies.Count; index++)
 				{
